A field that browses for document types can be set to allow multiple selection, but the list form opens the same way whatever that setting says. When multiple selection is on, the form should let the user pick several types and its text should say so. Single selection must stay as it is.

ChooseDocType builds modeNames from DocTypeIdEnum and hands it to ShowChooseFromListForm. The comment at the top of the file says that ShowBrowseDialog passes the field's multi-select flag to ChooseDocType, yet nothing in the form call depends on that flag. The text is always "Choose a Doc Type" and the only boolean argument is a literal false. The form therefore has no way of knowing that several picks are wanted, and a field set up for multiple values gets the same window as any other.

The boolean sits just before the out argument for the chosen indices, so it is most probably the form's own multi-select switch. I want to check that against the IFormTools declaration before relying on it. Passing allow_multi_select there is the smallest repair, and it keeps one source of truth for the mode. Opening the form repeatedly to collect several values would be clumsy and would leave the real cause in place. I also make the text follow the flag, because a window that asks for "a Doc Type" gives no hint that more than one may be chosen.

With allow_multi_select true, the form today receives "Choose a Doc Type" and false; afterwards it receives "Choose one or more Doc Types" and true. With allow_multi_select false, it receives "Choose a Doc Type" and false both before and after. That second case matters because the document upload action calls ChooseDocType with a fixed false, so its window does not change. The names, their order, the two null arguments and the owner window handle are also the same in both modes.

A test should substitute IFormTools and pin the text and the boolean for each value of the flag. For the multi-select case it should also return two indices and expect both enum names in display_values. The comment at the top of the file stops at handing over the flag, so I extend it to say that the form opens in that mode.

@@ -2,8 +2,8 @@
  * Lets the user pick one or more values of DocTypeIdEnum from a list form and writes the chosen
  * enum names into display_values. Defining and loading the field's settings is handed to
  * BrowseSettingsManager. ShowBrowseDialog loads those settings and passes their multi-select flag
- * to ChooseDocType. Any exception is logged and reported to the user, and the dialog then returns
- * Failure.
+ * to ChooseDocType, which opens the list form in that mode and reads the result in the same mode.
+ * Any exception is logged and reported to the user, and the dialog then returns Failure.
  */
 using PriraTor.Connectors.Leap.ApiClients.Models.DocumentCreate;
 using PriraTor.Connectors.Sdk.Client;
@@ -66,7 +66,15 @@
 			// returned by the form, such as 2, maps back to modes[2].
 			var modes = Enum.GetValues(typeof(DocTypeIdEnum)).Cast<DocTypeIdEnum>().ToList();
 			var modeNames = modes.Select(x => Enum.GetName(typeof(DocTypeIdEnum), x)).ToList();
-			var result = context.GetService<IFormTools>().ShowChooseFromListForm("Choose a Doc Type", "", modeNames, null, false, out var indices, null, context.OwnerWindowHandle);
+
+			// The form has to open in the same mode in which its result is read below. Otherwise a
+			// field that allows several doc types could never receive more than one.
+			var title = allow_multi_select
+				? "Choose one or more Doc Types"
+				: "Choose a Doc Type";
+			var result = context.GetService<IFormTools>().ShowChooseFromListForm(
+				title, "", modeNames, null, allow_multi_select,
+				out var indices, null, context.OwnerWindowHandle);
 			if (result == ActionResult.Success)
 			{
 				// The list is cleared only on success, so a cancelled form leaves the earlier
